An animated image sequence can only loop forever. Effects meant to run once, such as an opening flourish or a burst, jump back to the first frame, and sequences meant to swing back and forth need mirrored frames on disk. Let a layout choose with a `playMode` attribute: `loop`, `once` (hold the last frame) or `pingPong`. Code should be able to change the mode too, and to ask whether a sequence is still playing. Layouts without the attribute must keep looping exactly as now. An unrecognised value should be reported as an error and fall back to looping.

At present the draw method has one idea of playback. While `_sequenceLoopForever` is set, it takes the time since the recorded start, multiplies it by `FrameRate`, truncates to an integer and takes the remainder against the number of frames. That remainder is the only rule for choosing a frame, so every sequence wraps. The only way off that path is `SetFrame`, which clears the flag and pins one texture.

The result is that a one-shot effect can't be expressed. A caller could try to imitate it by calling `SetFrame` with the last index at the right moment, but it would have to compute that moment from the frame count and rate, and the frame array is private. Back and forth motion is possible only by adding the mirrored frames as more files, which costs texture memory for pictures that are already loaded.

With the 13 frames used in the existing comment and the default rate of 20, one second after the start gives step 20, and 20 % 13 is 7. So the image is already on frame 7 of its second pass. For a looping spinner that is right. For a burst that should have settled on its final picture it is wrong, and nothing in the class lets the author say so.

I want three modes: loop, once and ping-pong. A plain boolean for looping would cover the one-shot case, but a second boolean for direction would then allow combinations with no clear meaning. One enum with three values keeps the choice exclusive and leaves the frame rule in a single switch. I nest it in the class as `PlaybackMode`, which also keeps it clear of the engine's own `PlayMode` type, since `UnityEngine` is imported here.

The layout sets it through a `playMode` attribute with the values `loop`, `once` and `pingPong`. I read it straight from the node's attributes, because it is a word and not a number or a boolean, and the standard XML types are enough. A missing attribute means loop, so a layout that says nothing gets today's behaviour. A misspelt value goes to `Global.LogErrorMessage` and also falls back to loop, because an image that keeps moving is a gentler failure than one that never starts. I'm assuming no existing layout carries an attribute of that name for another purpose; that is probably so, but worth a quick search.

For the arithmetic I separate the step, which is the truncated product of elapsed time and rate, from the frame it maps to. Loop keeps the step modulo the count, so step 20 still gives frame 7. Once takes the smaller of the step and the last index, so step 20 gives frame 12. Because that is a clamp and not an equality test, a slow stretch where the step leaps from 3 to 40 between two draws still lands on the last picture.

Ping-pong works on a period of twice the count minus two, so neither end frame is shown twice in a row. With 13 frames the period is 24. Step 12 is frame 12, step 13 is frame 11, step 20 is frame 4, and step 24 is back at frame 0. A sequence with a single frame would make the period zero, and the remainder would then throw, so with fewer than two frames the mode simply answers frame 0.

A one-shot also needs an end. I consider it finished when the step reaches the frame count, not when it first reaches the last index, so the last frame gets its full display time before playback counts as over. With 13 frames at 20 per second, that is 0.65 seconds after the start. At that draw the last texture is set first and then playback is switched off. The texture should stay in place afterwards, because `SetFrame` already relies on exactly that: it sets a texture once and stops the draw method from choosing another.

This makes the flag's present name misleading, since it would be true during a sequence that does not loop forever. I rename the private field to `_isPlaying` and expose it through a read-only `IsPlaying` property. A caller that wants to close a panel after the effect can then poll it. I considered an event for completion, but that would run caller code in the middle of drawing, and a property covers the need without that hazard. The property is also false after `SetFrame`, which is honest: the sequence is not running then either.

`Start` keeps its body in substance. It resets the recorded start to a negative value and switches playback on, so the next draw records a fresh start time and a finished one-shot replays from frame zero. It needs no knowledge of the mode. It also means a one-shot begins when it is first drawn and not when it is constructed, which suits a control that is built early and shown later. Time still runs on if the control is not drawn for a while partway through, just as it does for a loop now.

The mode is a public field, in the same manner as `FrameRate`, so code can change it at run time. The elapsed time isn't rebased when that happens: moving a long-running loop to once would jump to the last frame at the next draw, and moving a finished one-shot to loop would leave it stopped. Turning the field into a property that restarts on assignment would hide a restart inside a plain setting, so I prefer to state in the field's comment that `Start` should follow a change.

Some comments have to move with the behaviour. The class header says `Start` resumes looping, the start time's summary speaks of the next looping draw, and the parse error path and `SetFrame` explain themselves by looping being off. All of these should speak of playback. Controls are created from layout nodes by the GUI reader, and neither that creation path nor the constructor's signature has to change for the attribute to take effect.

Tests should pin the mapping from step to frame. For 13 frames, loop gives 7 at step 20 and 0 at step 13; once gives 12 at steps 12, 13 and 40; ping-pong gives 11 at step 13 and 0 at step 24; and a single frame gives 0 in every mode. Beyond that, a one-shot should report that it is playing at step 12, report that it is not after the draw at step 13, and play again after `Start`. A missing attribute must give loop silently, and an unknown one must give loop with an error logged.

@@ -3,7 +3,8 @@
  * into folder, base name, trailing number and extension. It treats the number as the last frame
  * index and loads every frame from zero up to it with the same zero padding. Each draw picks a
  * frame from the elapsed time and FrameRate and hands it to SetTexture before the base draws.
- * SetFrame freezes on one frame, and Start resumes looping from frame zero.
+ * SetFrame freezes on one frame, and Start plays again from frame zero. The playMode attribute
+ * chooses between looping, a single pass that holds the last frame, and running back and forth.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -22,11 +23,41 @@
 		/// </summary>
 		public float FrameRate = 20;
 		/// <summary>
-		/// A negative value makes the next looping draw record the current time as the start.
+		/// A negative value makes the next draw during playback record the current time as the start.
 		/// </summary>
 		private float _playAnimationStartTime = -1;
 		private Texture2D[] _sequence;
-		private bool _sequenceLoopForever;
+		private bool _isPlaying;
+
+		public enum PlaybackMode
+		{
+			/// <summary>
+			/// Wraps from the last frame to frame zero, forever.
+			/// </summary>
+			Loop,
+			/// <summary>
+			/// Plays a single pass and holds the last frame.
+			/// </summary>
+			Once,
+			/// <summary>
+			/// Runs to the last frame and back to frame zero, forever.
+			/// </summary>
+			PingPong
+		}
+
+		/// <summary>
+		/// How the frames follow each other; the playMode attribute overrides the default of Loop.
+		/// Call Start after changing it, because the elapsed time is not reset.
+		/// </summary>
+		public PlaybackMode Playback = PlaybackMode.Loop;
+
+		/// <summary>
+		/// False after SetFrame, and once a single pass has shown its last frame for its full time.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return this._isPlaying; }
+		}
 		
 		private ImageSequence(ServiceLocator application, XmlNode data) : base(application, data)
 		{
@@ -51,7 +82,7 @@
 			{
 				Global.LogErrorMessage("ImageSequence: name parsing error: " + this.source, null);
 				// On a parse error only the source texture set by the base constructor is shown,
-				// because looping stays off.
+				// because playback stays off.
 				return;
 			}
 			string extension = texturePath.Substring(posLastCharDot);
@@ -86,12 +117,57 @@
 				string path = texturePrefix + texturePath + extended_number + extension;
 				this._sequence[k] = GuiHelper.CreateImage(this.GetState(), path, temp, true);
 			}
-			this._sequenceLoopForever = true;
+			this.Playback = ReadPlaybackMode(data);
+			this._isPlaying = true;
+		}
+
+		private static PlaybackMode ReadPlaybackMode(XmlNode data)
+		{
+			XmlAttribute attribute = data.Attributes["playMode"];
+			if (attribute == null)
+			{
+				return PlaybackMode.Loop;
+			}
+			switch (attribute.Value)
+			{
+				case "loop":
+					return PlaybackMode.Loop;
+				case "once":
+					return PlaybackMode.Once;
+				case "pingPong":
+					return PlaybackMode.PingPong;
+				default:
+					Global.LogErrorMessage("ImageSequence: unknown playMode: " + attribute.Value, null);
+					return PlaybackMode.Loop;
+			}
+		}
+
+		private int GetFrameIndex(int step)
+		{
+			int frameCount = this._sequence.Length;
+			switch (this.Playback)
+			{
+				case PlaybackMode.Once:
+					return Mathf.Min(step, frameCount - 1);
+				case PlaybackMode.PingPong:
+					if (frameCount < 2)
+					{
+						return 0;
+					}
+					// The end frames are not repeated, so 13 frames give a period of 24 and
+					// step 13 shows frame 11.
+					int period = 2 * frameCount - 2;
+					int position = step % period;
+					return position < frameCount ? position : period - position;
+				default:
+					// For example, step 20 with 13 frames shows frame 7.
+					return step % frameCount;
+			}
 		}
 
 		public override void DrawDebugOutline()
 		{
-			if (this._sequenceLoopForever)
+			if (this._isPlaying)
 			{
 				float time = Time.time;
 				if (this._playAnimationStartTime < 0)
@@ -100,25 +176,29 @@
 				}
 				time -= this._playAnimationStartTime;
 				time *= this.FrameRate;
-				// For example, at 20 frames per second, 1.0 s after the start gives 20, and with
-				// 13 frames 20 % 13 shows frame 7.
-				int texturePosition = (int)time % this._sequence.Length;
-				this.SetTexture(this._sequence[texturePosition]);
+				// For example, at 20 frames per second, 1.0 s after the start gives step 20.
+				int step = (int)time;
+				this.SetTexture(this._sequence[this.GetFrameIndex(step)]);
+				if (this.Playback == PlaybackMode.Once && step >= this._sequence.Length)
+				{
+					// The last frame has had its full time and stays as the texture.
+					this._isPlaying = false;
+				}
 			}
 			base.DrawDebugOutline();
 		}
 		
 		public void SetFrame(int number)
 		{
-			_sequenceLoopForever = false;
-			// Turning looping off keeps DrawDebugOutline from overwriting the chosen frame.
+			_isPlaying = false;
+			// Turning playback off keeps DrawDebugOutline from overwriting the chosen frame.
 			this.SetTexture(this._sequence[number]);
 		}
 		
 		public void Start()
 		{
 			_playAnimationStartTime = -1;
-			_sequenceLoopForever = true;
+			_isPlaying = true;
 		}
 		
 		public new static Control CreateImage(ServiceLocator application, XmlNode data)
